When the SLRecs response to a daily, logon, unlock or resume event throws, AddinLifetimeManager's manual count stays raised although no popup is waiting for the user. Each further failure raises it again, and a failed daily response also skips promotional message collection.

After a failed response, the count should follow the same popup rule as after a successful one. The failure should be logged as an error, and the daily run should carry on to its promotional step. For all four events, the log should show both popup flags after the response, as the daily event already does.

The four SLRecs paths follow the same sequence. Each calls IncrementManualAsync, awaits a method on SLRecsRequestResponder, and then calls DecrementManual if neither HasDesktopPopupInQueue nor HasSLRecsPopupInQueue is set. The raised count is meant to outlive the response only when a popup is queued, and the existing log text says as much: with no critical popup there is no need to wait for a user response.

The weakness is that the decrement is reached only when the awaited call completes normally. There is no try around it in any of the four paths. If the response throws, control leaves the async lambda at the await, so the flag check never runs and the count keeps the unit that was just added. Nothing in these paths takes it back later.

The failure is also silent. The task returned by Task.Factory.StartNew is discarded, so nobody awaits it or reads its exception. The catch in OnCustomEvents does not help, because its own comment says that failures inside the started tasks do not reach it. A leaked count would therefore leave no error in the log to explain it.

The leak can add up. Before raising the count, the logon, unlock and resume responders check only HasSLRecsPopupInQueue. A response that fails before queueing a popup leaves that flag false, so the next unlock passes the check and raises the count once more. A machine that is unlocked many times while the SLRecs response keeps failing gains one unit per unlock. The manual count probably keeps the add-in alive, so the likely effect is an add-in that never unloads although it has nothing to wait for.

Take an unlock with both flags false and suppose the manual count is 0. The count goes to 1 and RespondToSessionChangeEventAsync throws. With the present lines the count stays at 1, and a second failing unlock takes it to 2. With the new lines the exception is caught and logged, both flags are still false, DecrementManual runs, and the count is back at 0 after each unlock.

The daily event has a second consequence, because its lambda continues after the SLRecs step. Take a daily event where NeedGMPHandleScheduleTask returns false and RespondToDailyEventAsync throws. At present CollectAndDisplayNoRequestedMessagesAsync is never called, so that run collects no promotional messages. With the failure contained in the SLRecs step, the lambda goes on and makes that call. The two steps share only their order, so I see no reason for one to cancel the other.

I put the raise, the response and the conditional lowering into one method, RunSLRecsStepAsync, which takes the response as a Func<Task>. A try and catch surrounds only the awaited response, and the flag check follows the catch, so success and failure both pass through it. The delegate is invoked inside the try. That matters because an exception thrown synchronously, for example from SLRecsRequestResponder.GetInstance(), is then handled like one that comes from the returned task.

A plain try and finally that lets the exception continue would repair the count, but I prefer to catch. Rethrowing would still abort the rest of the daily run, and the exception would end in a task that nobody observes. Catching Exception and logging ex.Message matches what OnCustomEvents already does. Writing the same try block into each of the four paths would also work, but it leaves four copies of a rule that has to stay identical.

The popup rule itself must not change on failure. A response might queue a popup and throw afterwards, or a desktop popup might already be waiting for some other reason. If HasDesktopPopupInQueue is true when the logon response throws, lowering the count could take away the protection that the popup still needs. So I do not decrement unconditionally after an error. The count stays raised in that case, exactly as it does after a successful response with the same flags. I also do not reset either flag, since these paths only read them.

IncrementManualAsync stays outside the try. If raising the count itself throws, there is nothing to give back, and a decrement at that point would be unmatched. Its name suggests asynchronous work, yet the present lines do not await it, and I keep it that way. Whether the raise has always taken effect by the time it returns still has to be checked in AddinLifetimeManager. The question exists today for a response that finishes quickly, and a response that fails quickly now meets it too.

The background blocks of the logon, unlock and resume responders are the same apart from the title they log and the SLRecs method they call, so they can share the whole background block through StartSLRecsResponse. It keeps the order of the title log line, the do-not-disturb check and the test of HasSLRecsPopupInQueue. The titles keep their present text, including RespondToPowerChangeEventAsync on the resume path. HandlePromotionalMessage is still called right after the background work is started, so it does not wait for the SLRecs response.

The daily path should call RunSLRecsStepAsync directly and not go through StartSLRecsResponse. It already runs inside its own background task, it must finish the SLRecs step before the promotional step, and it does not test HasSLRecsPopupInQueue before raising the count. I keep that last difference, because adding the test would change when the daily response runs, and that has nothing to do with failures.

One log line becomes more common. The daily path writes the values of both flags before deciding on the decrement. Once that decision lives in the shared method, the line belongs there as well, so the other three events write it too. It is most useful after a failure, since it shows why the count was lowered or kept. Several comments also need to follow the behaviour: the file header, the one at the OnCustomEvents catch, the summary above the logon responder and the ones around the daily step should say what happens when the response fails.

A test should pin the balance of IncrementManualAsync and DecrementManual for a response that throws. With both flags false there should be one call of each, and with either flag true there should be no decrement. It should cover a synchronous throw as well as a faulted task, and check that an error is logged. For the daily event it should also check that promotional collection still follows a failed response when NeedGMPHandleScheduleTask is false. The singletons and static flags probably make this awkward to isolate, but RunSLRecsStepAsync at least takes its response as a parameter, so a failing one is easy to supply.

@@ -4,8 +4,9 @@
  * to its minimum; a null scheduler event is the one case that returns before that reset. Requests
  * are passed synchronously to RequestDispatcher. Event work is started with Task.Factory.StartNew,
  * so handlers return before it finishes. The SLRecs paths raise AddinLifetimeManager's manual
- * count, then lower it only when neither static popup flag is set afterwards. Promotional-message
- * handling is skipped when MessagingPluginDetector.NeedGMPHandleScheduleTask returns true.
+ * count, then lower it only when neither static popup flag is set afterwards, whether the SLRecs
+ * response succeeded or failed. Promotional-message handling is skipped when
+ * MessagingPluginDetector.NeedGMPHandleScheduleTask returns true.
  */
 using GenericMessagingAddin.Services;
 using GenericMessagingAddin.Services.Badge;
@@ -61,7 +62,8 @@
                     LogUtil.Logger.Info("Respond to SystemResumeEvent, which is PowerEvent ResumeAutomatic");
                     // The catch covers only the synchronous part: the badge update, starting the
                     // task and the plugin check in HandlePromotionalMessage. Failures inside the
-                    // started tasks do not reach it.
+                    // started tasks do not reach it; a failed SLRecs response is logged by
+                    // RunSLRecsStepAsync.
                     RespondToPowerEvent_ResumeAutomatic();
                 }
             }
@@ -121,19 +123,15 @@
                         // Attach on daily task and report result again.
                         UDCServiceCheckHelper.ReportUDCServiceVersionMetrics();
 
-                        // The count is raised before the SLRecs daily response. If either popup
-                        // flag is still set afterwards, it is left raised here.
-                        AddinLifetimeManager.GetInstance().IncrementManualAsync();
-                        await SLRecsRequestResponder.GetInstance().RespondToDailyEventAsync();
-                        LogUtil.Logger.Info($"HasDesktopPopupInQueue : {AddinLifetimeManager.HasDesktopPopupInQueue} and HasSLRecsPopupInQueue : {AddinLifetimeManager.HasSLRecsPopupInQueue}");
-                        if (!AddinLifetimeManager.HasDesktopPopupInQueue && !AddinLifetimeManager.HasSLRecsPopupInQueue)
-                        {
-                            LogUtil.Logger.Info($"No critical popup in queue. No need to wait user response so decrement AddinLifetimeManager's semaphore");
-                            AddinLifetimeManager.GetInstance().DecrementManual();
-                        }
+                        // Unlike the session and resume responders, the daily event runs the SLRecs
+                        // step even if an SLRecs popup is already queued.
+                        await RunSLRecsStepAsync(
+                            nameof(OnSchedulerEvent),
+                            () => SLRecsRequestResponder.GetInstance().RespondToDailyEventAsync());
 
                         // Promotional messages are collected only after the SLRecs step has
-                        // finished, and only when the plugin is not handling scheduled tasks.
+                        // finished or failed, and only when the plugin is not handling scheduled
+                        // tasks.
                         if (!MessagingPluginDetector.NeedGMPHandleScheduleTask())
                         {
                             LogUtil.Logger.Info($"Handle Promotional Message daily. on daily schedule event");
@@ -175,30 +173,14 @@
         }
 
         /// <summary>
-        /// The logon, unlock and resume responders share this pattern and differ only in the SLRecs
-        /// method called and the log title.
+        /// The logon, unlock and resume responders share StartSLRecsResponse and differ only in the
+        /// SLRecs method called and the log title.
         /// </summary>
         private void RespondToSessionLogonEvent()
         {
-            Task.Factory.StartNew(async () =>
-            {
-                LogUtil.Logger.Info("RespondToSessionLogonEvent");
-
-                DoNotDisturbSettingHelper.CheckDoNotDisturbSettingAsync();
-
-                // If an SLRecs popup is already queued, the whole SLRecs step is skipped, so the
-                // count is not raised.
-                if (!AddinLifetimeManager.HasSLRecsPopupInQueue)
-                {
-                    AddinLifetimeManager.GetInstance().IncrementManualAsync();
-                    await SLRecsRequestResponder.GetInstance().RespondToUserLoginEventAsync();
-                    if (!AddinLifetimeManager.HasDesktopPopupInQueue && !AddinLifetimeManager.HasSLRecsPopupInQueue)
-                    {
-                        LogUtil.Logger.Info($"No critical popup in queue. No need to wait user response so decrement AddinLifetimeManager's semaphore");
-                        AddinLifetimeManager.GetInstance().DecrementManual();
-                    }
-                }
-            });
+            StartSLRecsResponse(
+                nameof(RespondToSessionLogonEvent),
+                () => SLRecsRequestResponder.GetInstance().RespondToUserLoginEventAsync());
             // Promotional handling starts independently of the task above, so the two may run in
             // either order.
             HandlePromotionalMessage(nameof(RespondToSessionLogonEvent));
@@ -209,45 +191,17 @@
             // The resume path updates badges here because OnCustomEvents does not, whereas
             // OnSessionChange does it before calling its responders.
             BadgeServiceHelper.GetInstance().UpdateBadges();
-            Task.Factory.StartNew(async () =>
-            {
-                LogUtil.Logger.Info($"RespondToPowerChangeEventAsync");
-
-                DoNotDisturbSettingHelper.CheckDoNotDisturbSettingAsync();
-
-                if (!AddinLifetimeManager.HasSLRecsPopupInQueue)
-                {
-                    AddinLifetimeManager.GetInstance().IncrementManualAsync();
-                    await SLRecsRequestResponder.GetInstance().RespondToPowerChangeEventAsync();
-                    if (!AddinLifetimeManager.HasDesktopPopupInQueue && !AddinLifetimeManager.HasSLRecsPopupInQueue)
-                    {
-                        LogUtil.Logger.Info($"No critical popup in queue. No need to wait user response so decrement AddinLifetimeManager's semaphore");
-                        AddinLifetimeManager.GetInstance().DecrementManual();
-                    }
-                }
-            });
+            StartSLRecsResponse(
+                "RespondToPowerChangeEventAsync",
+                () => SLRecsRequestResponder.GetInstance().RespondToPowerChangeEventAsync());
             HandlePromotionalMessage("OnPowerEvent");
         }
 
         private void RespondToSessionUnlockEvent()
         {
-            Task.Factory.StartNew(async () =>
-            {
-                LogUtil.Logger.Info("RespondToSessionUnlockEvent");
-
-                DoNotDisturbSettingHelper.CheckDoNotDisturbSettingAsync();
-
-                if (!AddinLifetimeManager.HasSLRecsPopupInQueue)
-                {
-                    AddinLifetimeManager.GetInstance().IncrementManualAsync();
-                    await SLRecsRequestResponder.GetInstance().RespondToSessionChangeEventAsync();
-                    if (!AddinLifetimeManager.HasDesktopPopupInQueue && !AddinLifetimeManager.HasSLRecsPopupInQueue)
-                    {
-                        LogUtil.Logger.Info($"No critical popup in queue. No need to wait user response so decrement AddinLifetimeManager's semaphore");
-                        AddinLifetimeManager.GetInstance().DecrementManual();
-                    }
-                }
-            });
+            StartSLRecsResponse(
+                nameof(RespondToSessionUnlockEvent),
+                () => SLRecsRequestResponder.GetInstance().RespondToSessionChangeEventAsync());
             HandlePromotionalMessage("RespondToSessionUnlockEvent");
         }
 
@@ -278,6 +232,55 @@
             });
         }
 
+        /// <summary>
+        /// Starts the background SLRecs work for a session or resume event and returns without
+        /// waiting for it.
+        /// </summary>
+        private void StartSLRecsResponse(string logTitle, Func<Task> respondAsync)
+        {
+            Task.Factory.StartNew(async () =>
+            {
+                LogUtil.Logger.Info(logTitle);
+
+                DoNotDisturbSettingHelper.CheckDoNotDisturbSettingAsync();
+
+                // If an SLRecs popup is already queued, the whole SLRecs step is skipped, so the
+                // count is not raised.
+                if (!AddinLifetimeManager.HasSLRecsPopupInQueue)
+                {
+                    await RunSLRecsStepAsync(logTitle, respondAsync);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises the manual count, runs the SLRecs response, and lowers the count again unless a
+        /// popup is queued. A failed response is logged and not rethrown, so it neither leaves the
+        /// count raised without a popup nor stops the caller's remaining work.
+        /// </summary>
+        private async Task RunSLRecsStepAsync(string logTitle, Func<Task> respondAsync)
+        {
+            // Raised outside the try block: if this call throws, there is nothing to lower.
+            AddinLifetimeManager.GetInstance().IncrementManualAsync();
+            try
+            {
+                await respondAsync();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"SLRecs response failed in {logTitle}. Error message: " + ex.Message);
+            }
+
+            // A popup may be queued even though the response failed, so the flags decide in both
+            // cases.
+            LogUtil.Logger.Info($"HasDesktopPopupInQueue : {AddinLifetimeManager.HasDesktopPopupInQueue} and HasSLRecsPopupInQueue : {AddinLifetimeManager.HasSLRecsPopupInQueue}");
+            if (!AddinLifetimeManager.HasDesktopPopupInQueue && !AddinLifetimeManager.HasSLRecsPopupInQueue)
+            {
+                LogUtil.Logger.Info($"No critical popup in queue. No need to wait user response so decrement AddinLifetimeManager's semaphore");
+                AddinLifetimeManager.GetInstance().DecrementManual();
+            }
+        }
+
 
     }
 }
